The tutorial manager strikes through each of its seven task texts as the player tries the matching input. Nothing tells the rest of the scene when the whole tutorial is finished. After the seventh task the stage just sits there, and other scripts cannot move on, show a "tutorial complete" prompt or load the next stage.

We need a designer-assignable hook in the inspector that fires exactly once when all seven tasks are done. It must fire again after the object is disabled and re-enabled. Other scripts also need a read-only way to ask whether everything is finished.

Existing per-task behaviour must stay exactly as it is:
- strikethrough
- sound
- optional delayed hiding
- first call only

Today each of the seven input handlers carries its own copy of the same block. It checks `isQuestComplete[n]`, calls `ApplyStrikethroughEffect` on `texts[n]` and sets the flag. If `isToDeactivateAfterComplete` is on, it starts `DeactivateAfterComplete` for that text's game object. Finally it plays `completeSound`. The only difference between the copies is the index, 0 through 6. The state is a bare bool array that `OnEnable` rebuilds at the length of `texts`.

The gap is that the manager knows about each task on its own but never about the tutorial as a whole. Once the seventh distinct task is struck through, nothing happens beyond that task's own sound. A stage script has no event to listen to. A script that wants to poll has no public member to ask. It could only duplicate the input handling itself, which would drift from the manager's idea of "done".

The natural shape for the hook in Unity is a serialized `UnityEvent`. Designers can wire it to any object in the inspector, and code can add listeners at runtime. It needs `using UnityEngine.Events;`, which the file does not import yet. I initialise the field with `new UnityEvent()` so that `Invoke` is safe even when the component is built in code. That is how it is built in the contact input test, where `Make` sets only `texts`, `completeSound`, `isToDeactivateAfterComplete` and `deactivationWaitTime` and never touches the event. Those tests keep getting exactly what they get today. The only new effect is an invoke with no listeners once all seven handlers have fired.

For polling, a read-only property that reports whether all seven are done is enough. It is derived from state the class already owns, so it needs no separate setter and cannot disagree with the event.

To decide when "all" is reached, I keep a completed count that goes up inside the same first-time branch that sets the flag. Because the flag guards the branch, each index adds at most one per enable. The count therefore reaches seven exactly once, on the call that completes the last outstanding task. The event fires on that equality without any extra "already raised" flag. The alternative the code suggests is to scan `isQuestComplete` after every completion. That is wrong at the edges. The array is sized by `texts.Length`, and only indices 0 to 6 can ever be set by a handler. With nine texts assigned, a full scan would never see the last two flags set and the event would never fire. So I compare against a constant of seven, which matches the seven handlers, rather than against the array length. The doc comment on `isQuestComplete` ("one flag per entry of texts", handlers index 0 to 6) stays true as it is.

Adding the increment and the check to seven copies of the block would mean fourteen more duplicated lines, and seven places to keep in step from then on. Instead I move the block once into a private helper that takes the index. Each handler shrinks to a single call with its fixed index. The helper keeps the same order of effects: strikethrough, flag, optional coroutine, sound. Then comes the new count check, so the event fires after the last task's sound has started. That order matters if a listener does something disruptive like loading a scene or disabling this object. The per-task work is already done by then.

The comment that sat in `OnMove` about the coroutine running on this component moves into the helper. It is still true there: deactivating the manager before the wait ends stops the coroutine, and the text stays shown. With the last task, the listener itself might deactivate the manager. That would cancel a pending hide, which is consistent with that comment.

Handler names and signatures do not change. `OnMove`, `OnLook` and `OnSprint` still take an `InputValue` and ignore it. `OnSkill1`, `OnSkill2`, `OnPunch` and `OnJump` still take nothing. The Input System's message dispatch and any direct callers keep working. The summary on `OnMove`, saying any Move message completes task 0, stays accurate.

`OnEnable` must reset the count together with the array. Otherwise disabling and re-enabling would give fresh false flags but a count already at seven. The next first completion would push it to eight, the equality would never match, and the event would be lost for that enable. Its comment needs mending to say the re-enable also lets the all-done event fire again. The file header also claims the done flags live only in `isQuestComplete`. That is no longer the whole story, so I extend it to mention the count and the once-only event.

Here is an example sequence: OnMove, OnLook, OnMove, OnSprint, OnSkill1, OnSkill2, OnPunch, OnJump.

Under the present lines, the second OnMove does nothing. Every other call strikes its text and plays the sound. After OnJump the manager is silent, with all seven flags true and no signal anywhere.

Under the new lines, the count goes 1, 2, stays 2 on the repeated OnMove, then 3, 4, 5, 6, and 7 on OnJump. OnJump strikes text 6, starts its hide coroutine if enabled, plays the sound, and then invokes the event once. The property reports false before OnJump and true after. A further OnJump, or any other handler, finds its flag set, so the count stays at seven and the event does not repeat.

A second example has `texts` with nine entries and the same seven calls. The array has length nine, and entries 7 and 8 are never flagged. The count still reaches seven, and the event still fires, which a scan of the whole array would not do.

The edge cases stay as they are. With fewer than seven texts, the handlers still throw on the out-of-range index as before. The helper does not hide that, and the doc comment already says `texts` needs at least seven entries. A handler that runs before `OnEnable` still fails on the null array, just as the header warns. `completeSound` is still required.

A test should pin down several things. All seven distinct handlers fire the event exactly once. Repeating a handler neither advances nor re-fires it. The property flips only after the last distinct task. Disable and re-enable resets both the property and the event. Extra entries in `texts` beyond seven do not block the event. The existing check that a struck text is hidden after `deactivationWaitTime` should also still pass for every index through the shared path.

@@ -1,13 +1,15 @@
 /*
  * Tracks seven tutorial tasks, each tied to one input handler and to one entry of texts by a fixed
  * index. The first call of a handler strikes through its text, marks the task done and plays the
- * completion sound. If enabled, it also hides the text after a delay; later calls do nothing. The
- * done flags live only in isQuestComplete, which OnEnable rebuilds, so the handlers depend on
- * OnEnable having run.
+ * completion sound. If enabled, it also hides the text after a delay; later calls do nothing. When
+ * the seventh distinct task is done, onAllQuestsComplete is invoked once. The done flags and the
+ * completed count live only in isQuestComplete and completedQuestCount, which OnEnable resets, so
+ * the handlers depend on OnEnable having run.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.InputSystem;
 
 public class HH_TutorialQuestManager : MonoBehaviour
@@ -20,17 +22,30 @@
     /// entries.
     /// </summary>
     private bool[] isQuestComplete;
+    private int completedQuestCount;
+    private const int QuestCount = 7;
     [SerializeField] private bool isToDeactivateAfterComplete;
     [SerializeField] private float deactivationWaitTime = 3f;
 
     [SerializeField] private AudioSource completeSound;
 
+    /// <summary>
+    /// Invoked once per enable, right after the last of the seven tasks is completed.
+    /// </summary>
+    [SerializeField] private UnityEvent onAllQuestsComplete = new UnityEvent();
+
+    /// <summary>
+    /// True once all seven tasks have been completed since the object was last enabled.
+    /// </summary>
+    public bool AreAllQuestsComplete => completedQuestCount >= QuestCount;
+
 
     private void OnEnable()
     {
-        // A fresh all-false array, so disabling and re-enabling the object makes every task
-        // completable again.
+        // A fresh all-false array and a zero count, so disabling and re-enabling the object makes
+        // every task completable again and lets the all-done event fire again.
         isQuestComplete = new bool[texts.Length];
+        completedQuestCount = 0;
     }
 
     /// <summary>
@@ -39,115 +54,62 @@
     /// </summary>
     public void OnMove(InputValue value)
     {
-        if(!isQuestComplete[0])
-        {
-            texts[0].ApplyStrikethroughEffect();
-            isQuestComplete[0] = true;
-
-            if(isToDeactivateAfterComplete)
-            {
-                // The coroutine runs on this component, so deactivating this object before the
-                // wait ends stops it, and the text stays shown.
-                StartCoroutine(DeactivateAfterComplete(texts[0].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(0);
     }
 
     public void OnLook(InputValue value)
     {
-        if (!isQuestComplete[1])
-        {
-            texts[1].ApplyStrikethroughEffect();
-            isQuestComplete[1] = true;
-
-            if (isToDeactivateAfterComplete)
-            {
-                StartCoroutine(DeactivateAfterComplete(texts[1].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(1);
     }
 
     public void OnSprint(InputValue value)
     {
-        if (!isQuestComplete[2])
-        {
-            texts[2].ApplyStrikethroughEffect();
-            isQuestComplete[2] = true;
-
-            if (isToDeactivateAfterComplete)
-            {
-                StartCoroutine(DeactivateAfterComplete(texts[2].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(2);
     }
 
     public void OnSkill1()
     {
-        if (!isQuestComplete[3])
-        {
-            texts[3].ApplyStrikethroughEffect();
-            isQuestComplete[3] = true;
-
-            if (isToDeactivateAfterComplete)
-            {
-                StartCoroutine(DeactivateAfterComplete(texts[3].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(3);
     }
 
     public void OnSkill2()
     {
-        if (!isQuestComplete[4])
-        {
-            texts[4].ApplyStrikethroughEffect();
-            isQuestComplete[4] = true;
-
-            if (isToDeactivateAfterComplete)
-            {
-                StartCoroutine(DeactivateAfterComplete(texts[4].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(4);
     }
 
     public void OnPunch()
     {
-        if (!isQuestComplete[5])
-        {
-            texts[5].ApplyStrikethroughEffect();
-            isQuestComplete[5] = true;
-
-            if (isToDeactivateAfterComplete)
-            {
-                StartCoroutine(DeactivateAfterComplete(texts[5].gameObject));
-            }
-
-            completeSound.Play();
-        }
+        CompleteQuest(5);
     }
 
     public void OnJump()
     {
-        if (!isQuestComplete[6])
+        CompleteQuest(6);
+    }
+
+    private void CompleteQuest(int index)
+    {
+        if (!isQuestComplete[index])
         {
-            texts[6].ApplyStrikethroughEffect();
-            isQuestComplete[6] = true;
+            texts[index].ApplyStrikethroughEffect();
+            isQuestComplete[index] = true;
+            completedQuestCount++;
 
             if (isToDeactivateAfterComplete)
             {
-                StartCoroutine(DeactivateAfterComplete(texts[6].gameObject));
+                // The coroutine runs on this component, so deactivating this object before the
+                // wait ends stops it, and the text stays shown.
+                StartCoroutine(DeactivateAfterComplete(texts[index].gameObject));
             }
 
             completeSound.Play();
+
+            if (completedQuestCount == QuestCount)
+            {
+                // Each index is counted at most once per enable, so this fires a single time,
+                // right after the last task's sound starts.
+                onAllQuestsComplete.Invoke();
+            }
         }
     }
 
